The server client promises that a missing or unreadable answer comes back as null, but it does not always keep that promise. An answer with an empty body is handed on as an empty byte array rather than null. An answer that decrypts but does not hold a well-formed message of the expected kind escapes as an exception instead of null. So every caller has to guard against three different shapes of "no usable answer". Send and the decoding step should return null in all of these cases, and their comments should say so.

Two members carry the contract. `Send` says it gives the server's answer and returns null when there is none. `Decode` says it decrypts and reads an answer and returns null when the answer is missing or unreadable. `Exchange` simply chains the two, so whatever slips through either one reaches the callers. The update checker, for example, returns the result of `Exchange<LocalProductUpdates>` directly. The activation client passes the raw result of `Send` into its own response handling.

In `Send`, the result of `client.UploadData` goes straight back to the caller. The only special case is a `WebException`, which becomes null. If the server accepts the post and replies with a body of zero bytes, `UploadData` returns an empty array, not null. A caller that checks for null, as the comment invites, then goes on to treat zero bytes as an answer. In the common sense of "there is none", that is wrong.

In `Decode`, the null check is exact: `response == null` returns null, and an empty array falls through to `Key.Decrypt`. The try block catches `CryptographicException` only. Decryption, though, is only half of "unreadable". Deserialization is the other half: `XmlSerialization.Deserialize` with an `XmlSerializer` probably reports a malformed or truncated document, or an unexpected root element, as an `InvalidOperationException`, the serializer's usual wrapper. If the helper reads the XML itself before handing it to the serializer, the failure may instead surface as a bare `XmlException`. Neither is caught, so an answer that decrypts cleanly but is not a proper message throws out of `Decode` and `Exchange`. The `as T` cast already covers the case where the document parses into some other type, so the missing piece is only the parse failure.

Here is one example. The server returns an empty body. Today `Send` returns `new byte[0]`. If that array goes through `Decode`, `Key.Decrypt` receives zero bytes. That probably throws a `CryptographicException`, and the result is null. But it might return an empty plaintext, in which case deserialization fails with a "root element is missing" style `InvalidOperationException` that nobody catches. After the fix, `Send` returns null for the empty body, and `Decode` returns null at its first check without touching the key.

A second example is a body that decrypts to a cut-off document, say the first half of a valid update list. Today `Exchange<LocalProductUpdates>` throws out of the update check. After the fix it returns null, just as it does when the server is unreachable.

I want one small private helper that says what "no content" means: the array is null or has length zero. `Send` uses it on the value from `UploadData`, and `Decode` uses it in place of the plain null test. That way the two members cannot drift apart again. Inlining `response == null || response.Length == 0` twice would also work, but a named helper makes the intent clear. Because `Send` now has to look at the result before returning it, the upload result goes into a local declared before the try. The `WebException` path still returns null from inside the catch, exactly as now.

For `Decode`, I keep the single try around `XmlSerialization.Deserialize(serializer, Key.Decrypt(response)) as T` and add catches for `InvalidOperationException` and `XmlException` next to the existing `CryptographicException` one. I considered splitting decryption and deserialization into two try blocks, so that an `InvalidOperationException` raised by the key could not be mistaken for a bad answer. That would mean naming the type that `Key.Decrypt` returns, which I would be guessing. The keyed decryption probably reports its failures as cryptographic exceptions anyway. The catches stay narrow: an argument error or a null reference from a programming mistake still propagates. The new catches need `using System;` for `InvalidOperationException` and `using System.Xml;` for `XmlException`. Neither namespace is imported yet, so both imports join the existing ones in order.

The comments must match the new behaviour. The summary on `Send` now says null means the server could not be reached or sent back an empty body. The summary on `Decode` lists missing, empty, undecryptable and malformed answers, as well as answers of another type. The summary on `Exchange` gains the note that it yields null when no readable answer comes back, since that is what it now guarantees.

Some things stay the same. The request encoding is untouched, and so are the proxy selection, the URL, and what goes over the wire. A non-empty answer that decrypts and deserializes to `T` is returned exactly as before. The only behaviour a caller can notice is that an empty array from `Send` becomes null, and that parse failures from `Decode` and `Exchange` become null instead of exceptions. Both are within what the comments already promised.

A test should pin the whole contract of `Decode` through a small subclass. Null input gives null, and a zero-length array gives null without the key being used. Random bytes give null. A correctly encrypted non-XML payload gives null, and so does a correctly encrypted but truncated document. A correctly encrypted document with a different root gives null. A correctly encrypted valid document gives the expected object. For `Send`, a local listener that answers with an empty body should produce null, and one that answers with a few bytes should produce exactly those bytes.

@@ -1,5 +1,7 @@
+using System;
 using System.Net;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 using WeldaLio.Bo;
 using WeldaLio.Bo.Core;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Posts an encoded request and gives the server's answer; null when there is none.
+        /// Posts an encoded request and gives the server's answer; null when there is none,
+        /// that is when the server cannot be reached or sends back an empty body.
         /// </summary>
         public byte[] Send(byte[] request)
         {
@@ -60,23 +63,26 @@
                     client.Proxy = WebRequest.GetSystemWebProxy();
                 else
                     client.Proxy = new WebProxy(_proxySettings.Host.Address, _proxySettings.Host.Port);
+                byte[] response;
                 try
                 {
-                    return client.UploadData(Project.RemoteServices.Url, request);
+                    response = client.UploadData(Project.RemoteServices.Url, request);
                 }
                 catch (WebException)
                 {
                     return null;
                 }
+                return HasNoContent(response) ? null : response;
             }
         }
 
         /// <summary>
-        /// Decrypts and reads an answer; null when it is missing or unreadable.
+        /// Decrypts and reads an answer; null when it is missing or unreadable: empty,
+        /// not decryptable with the project's key, not a well-formed message, or of another type.
         /// </summary>
         protected T Decode<T>(XmlSerializer serializer, byte[] response) where T : class
         {
-            if (response == null)
+            if (HasNoContent(response))
                 return null;
             try
             {
@@ -86,10 +92,26 @@
             {
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
-        /// Sends the request through the server and reads its answer.
+        /// Whether there is no answer to read: no data at all, or not a single byte of it.
+        /// </summary>
+        private static bool HasNoContent(byte[] data)
+        {
+            return data == null || data.Length == 0;
+        }
+
+        /// <summary>
+        /// Sends the request through the server and reads its answer; null when no readable answer comes back.
         /// </summary>
         protected T Exchange<T>(ServiceRequest request, XmlSerializer serializer) where T : class
         {
